The sprite editor can show more than one animation as active. The first animation is marked active when the editor opens, and it stays marked after another one is selected. A newly added animation is marked active without the previous one being cleared, and the parent panel goes on treating the old animation as current.

At most one animation should be marked active at any time, however it became active. Adding an animation should make it the parent panel's current one, and the options screen should always open on the active animation, so that users can trust which animation they are editing.

This model has three ways for an animation to become active: the constructor, AddAnimation and SetActiveAnimation. All three set IsActiveAnimation to true, but only SetActiveAnimation also clears the flag on the animation that was active before. It finds that one through lastActiveAnimation, and it is also the only one of the three that assigns that field. So the flag and the field drift apart as soon as either of the other paths runs.

The constructor case is the easiest to follow. Take an entity with two stored animations, Walk and Run. The list holds the default entry at index 0, Walk at index 1 and Run at index 2. The constructor sets the flag on Walk, but lastActiveAnimation keeps its initial null. When the user presses Run, SetActiveAnimation tests lastActiveAnimation, finds null and clears nothing. It then records Run and flags it, so Walk and Run are both marked. With lastActiveAnimation pointing at Walk from the start, the same press clears Walk first and only Run ends up marked.

AddAnimation has the same gap in a longer-lasting form. Suppose Run has been pressed and is the only one marked. The list has three entries, so the caller, which builds the name from the list count, passes Anim_3. Today Anim_3 is flagged while Run keeps its flag and stays in lastActiveAnimation. If the user then presses Walk, Run is cleared and Walk is flagged, but Anim_3 is still marked. It stays marked until somebody selects it and then moves on to another animation.

Under the new lines, adding Anim_3 clears Run, records Anim_3 and flags it. Pressing Walk afterwards clears Anim_3 and flags Walk. One entry is marked after each step, which is what the comment in SetActiveAnimation already promises, though only for selections made there.

AddAnimation has a second half to the problem. SetActiveAnimation calls parentVM.SetCurrentAnimation and AddAnimation does not, so after an add the list says the new animation is active while the parent has not been told by this method. I consider that part of the same fault. An animation that is active in the list but not current in the panel is as misleading as two marked entries, so the add has to tell the parent as well.

The obvious small fix is to copy the clear-and-assign lines into AddAnimation. I prefer to move the whole sequence into one private method, SwitchToAnimation, and have both AddAnimation and SetActiveAnimation call it. The fault exists because the steps live in one path and the other has only a fragment of them, and a second copy invites the same drift the next time somebody touches one of them.

Another option is to sweep the whole list and set the flag to false on every entry but the chosen one. That would work without any record of the previous animation, but it assigns the property on entries that never change, and each assignment probably raises a notification. Once lastActiveAnimation is reliable, clearing that single entry is enough, so I keep the record and make it correct on every path.

The order inside the shared method matters a little. SetActiveAnimation currently clears the old flag, records the new animation, tells the parent and only then sets the new flag. I keep exactly that order, because the parent may look at the flag or the field while it handles the call, and a button selection should behave towards it as it does now. When the user presses the animation that is already active, the flag is still cleared and set again, also as today.

The constructor should not go through the shared method. ClickableImagePanelModel passes itself in while it is assigning the result to CurrentAnimationsCollection, so during construction that property does not yet hold the new collection. Calling SetCurrentAnimation at that moment could make the parent work with a missing or stale collection. The constructor therefore only assigns lastActiveAnimation and sets the flag through it. Nothing is active before that point, so there is nothing to clear.

In AddAnimation I also want the model appended to AllAnimations before the switch. At present the flag is set first and the model is added afterwards, which does no harm while nobody is told. Once the parent is informed, it should be able to find the animation in the list, and ClickableImagePanelModel does read AllAnimations. Hiding measurmentForContextMenu stays the last step, so the context menu still disappears after an add.

Making lastActiveAnimation move on an add has one consequence to deal with. AnimationButton_ContextSettings takes its animation from lastPushedAnimationButton, while the options result is written to lastActiveAnimation. Today those two are assigned together in SetActiveAnimation. After an add they would differ: the button still belongs to Run and the active animation is Anim_3. Opening the options then would copy Run and apply the name to Anim_3. The menu is hidden at that point, so it is unlikely in practice, but I would rather not depend on visibility for correctness. Reading lastActiveAnimation in the handler makes both ends use the same record, and after an ordinary button press it gives the same animation as before.

An entity without stored animations needs a look too. Only the default entry exists then, the condition on Count greater than 1 is false, and lastActiveAnimation stays null. SwitchToAnimation therefore has to keep the null test, because the first add has no predecessor to clear. After that add the new animation is both recorded and flagged, and the next selection clears it normally.

For callers, the signatures do not change and lastActiveAnimation stays a public field of the same type. What they can notice is that the field is already filled after construction when there is a stored animation, that it follows an add, and that the parent receives SetCurrentAnimation during an add. I still have to check that the parent's handling of that call copes with an animation that has just one frame. It probably does, since selecting such an animation by its button already takes that route.

Tests should pin down the invariant and not the individual steps. With two stored animations, construct the collection, select the second and assert that only the second is marked. Then add one and assert that only the new one is marked, that lastActiveAnimation refers to it and that the parent's current animation is the same object. Finally select the first again and assert that the added one is cleared. A separate case should start from an entity with no animations, add one and check that it becomes active without an exception. The comments that describe lastActiveAnimation as set only by SetActiveAnimation also need to be brought in line.

@@ -2,11 +2,13 @@
  * Holds the editor's list of animations for one entity and tracks which one is active. The
  * constructor puts a default entry first, then one SpriteEditorAnimationModel for each animation
  * the SpriteAnimationTool reports for the entity, and makes the first real animation active.
- * SetActiveAnimation records the pressed button, places the context menu relative to
- * measurmentForContextMenu and tells the parent panel model. AnimationButton_ContextSettings then
- * opens the options screen on a copy of that animation, and TransitionReturnedWithIntentResult
- * applies the result to lastActiveAnimation. Frame selections go up to the parent, and zoom
- * changes go out through ZoomChanged.
+ * At most one entry is active at a time, and lastActiveAnimation refers to it whether it became
+ * active in the constructor, in AddAnimation or in SetActiveAnimation. The last two go through
+ * SwitchToAnimation, which also tells the parent panel model. SetActiveAnimation records the
+ * pressed button and places the context menu relative to measurmentForContextMenu.
+ * AnimationButton_ContextSettings then opens the options screen on a copy of the active
+ * animation, and TransitionReturnedWithIntentResult applies the result to lastActiveAnimation.
+ * Frame selections go up to the parent, and zoom changes go out through ZoomChanged.
  */
 using PocketGameDeveloper.src.UI.Screens.Modules.ContextMenuModule;
 using PocketGameDeveloper.src.UI.Screens.SpriteBuilder.ManageSprites;
@@ -93,8 +95,10 @@
         private EntityBase sourceEntity;
 
         /// <summary>
-        /// Set by SetActiveAnimation; the options screen's result is written back to this
-        /// animation.
+        /// The one animation that is marked active, or null while the entity has no animations.
+        /// The constructor sets it to the first stored animation; after that SwitchToAnimation
+        /// moves it, both for a pressed button and for a newly added animation. The options
+        /// screen is opened on this animation and its result is written back to it.
         /// </summary>
         public SpriteEditorAnimationModel lastActiveAnimation = null;
         private ClickableImagePanelModel parentVM;
@@ -126,11 +130,15 @@
                 AllAnimations.Add(newInstance);
             }
 
-            // When the entity has no stored animations, only the default entry exists and nothing
-            // is marked active.
+            // When the entity has no stored animations, only the default entry exists, nothing is
+            // marked active and lastActiveAnimation stays null.
             if(AllAnimations.Count > 1)
             {
-                AllAnimations[1].IsActiveAnimation = true;
+                // Recorded as well as marked, so the first selection or added animation clears
+                // this flag again. The parent is not told here, because it is still waiting for
+                // this constructor to return and does not hold the collection yet.
+                lastActiveAnimation = AllAnimations[1];
+                lastActiveAnimation.IsActiveAnimation = true;
             }
         }
 
@@ -143,20 +151,26 @@
             parentVM.NewAnimationFrameSelected(e);
         }
 
-        // Adding an animation with 1 frame of animation
+        /// <summary>
+        /// Adds an animation with 1 frame of animation and makes it the active one, in place of
+        /// the animation that was active before.
+        /// </summary>
         public void AddAnimation(string animationName, float firstFrameDuration)
         {
             // Creates the animation through the tool for the entity and gives it one frame of the
-            // given duration. A model for it is then appended, marked active, and the context menu
-            // control is hidden.
+            // given duration.
             var tool = loadedGame.GetSystem<IEditorToolsSystem>().GetToolWithAssetState<SpriteAnimationTool>(sourceEntity);
             var newAnimation = tool.CreateAnimation(animationName);
             var frame = tool.AddNewFrameToAnimation(newAnimation.SerializedAssetId, firstFrameDuration);
 
+            // The model goes into the list before the switch, so the parent can already find it
+            // there when it is told about the new current animation.
             var newModel = new SpriteEditorAnimationModel(sourceEntity, newAnimation, loadedGame, systemProvider, this);
-            newModel.IsActiveAnimation = true;
             AllAnimations.Add(newModel);
-
+            SwitchToAnimation(newModel);
+
+            // The context menu still sits at the last pushed button, which belongs to another
+            // animation, so it is hidden until a button is pressed again.
             measurmentForContextMenu.IsVisible = false;
         }
 
@@ -172,10 +186,11 @@
         {
             e.InputSystem.Handled = true;
             var rootButton = (Button)sender;
-            // The animation comes from the button stored by SetActiveAnimation, not from the
-            // sender, so that call must have run first; the sender only supplies the screen
-            // manager and is attached to the intent.
-            var animModel = (SpriteEditorAnimationModel)lastPushedAnimationButton.DataContext;
+            // The options are opened on the active animation, the same one that
+            // TransitionReturnedWithIntentResult writes to. The last pushed button is not asked,
+            // because an animation added since then is active without having been pushed. The
+            // sender only supplies the screen manager and is attached to the intent.
+            var animModel = lastActiveAnimation;
 
             // The screen edits a copy; the name and the frame durations are applied back when the
             // screen returns.
@@ -204,18 +219,29 @@
             ContextMenuYPos = 1f;
             ContextMenuXPos = 1f;
 
-            // Clears the flag on the previous animation before the new one takes its place, so
-            // selections made here leave one entry marked active.
+            SwitchToAnimation(animModel);
+
+            // Shows the context menu control that AddAnimation hides.
+            measurmentForContextMenu.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Makes the given animation the only active one and the parent's current one. Every
+        /// change of the active animation after construction has to go through here, so that the
+        /// flags, lastActiveAnimation and the parent panel model agree.
+        /// </summary>
+        private void SwitchToAnimation(SpriteEditorAnimationModel newActiveAnimation)
+        {
+            // Clears the flag on the previous animation before the new one takes its place. There
+            // is no previous one when the entity started without animations.
             if (lastActiveAnimation != null)
                 lastActiveAnimation.IsActiveAnimation = false;
 
-            lastActiveAnimation = animModel;
-
-            parentVM.SetCurrentAnimation(animModel);
-
-            animModel.IsActiveAnimation = true;
-            // Shows the context menu control that AddAnimation hides.
-            measurmentForContextMenu.IsVisible = true;
+            lastActiveAnimation = newActiveAnimation;
+
+            parentVM.SetCurrentAnimation(newActiveAnimation);
+
+            newActiveAnimation.IsActiveAnimation = true;
         }
 
         /// <summary>
